When several attack effects are merged, the combined move speed, attack speed and attack damage modifiers depend on which effect comes first. Slows of 0.1 and 0.4 give 0.3 in one order and 0.45 in the other, so a weak slow landing first shields a unit from a strong one. The same set of effects should always combine to the same value: the strongest modifier counts in full and all others at half, including when bonuses and penalties mix. Equal modifiers of the same sign must combine as they do today, and damage, health and armor must still add in full.

MergeEffect treats three modifiers specially. For move speed, attack damage and attack speed it asks whether the running value is already non-zero. If it is, the incoming modifier is added at half strength; otherwise it is added whole. So the modifier that gets full weight is simply the first non-zero one to arrive, not the one that matters most. Damage, health and armor add in full and have no such dependence.

Take slows of 0.1 and 0.4 merged into an effect whose modifiers start at zero. In that order the present lines give 0.1, then 0.1 plus half of 0.4, which is 0.3. Reversed, they give 0.4 plus half of 0.1, which is 0.45. BaseUnity merges its effects into a fresh AttackEffect and subtracts the merged move speed and attack speed from its own base values, so the unit really does end up moving at a different speed depending on arrival order. The weak slow acts as protection against the strong one.

There is a second symptom of the same cause. The non-zero test uses the running total to decide whether anything has been merged yet, and a total can return to zero. Merging 0.2 and then -0.4 gives 0.2 minus 0.2, which is 0, and a following 0.2 is then taken at full strength as if it were the first. The total is the wrong thing to ask; what I need to remember is which single modifier currently holds the full-strength place.

The rule I want is that the strongest modifier counts whole and every other one counts half. That equals half the sum of all modifiers plus half the strongest, which plainly does not depend on order. It also keeps the example in the existing comment: 0.2 with 0.2 is still 0.3, and a third 0.2 still brings it to 0.4. The case of 0 merged with 0.2 stays 0.2, because a zero strongest has nothing to give up.

To do this one call at a time, I keep the strongest value seen so far for each of the three stats. When an incoming modifier is stronger, the total gains the whole incoming value and loses half of the former strongest, which has just dropped to half weight. Otherwise the total gains half the incoming value. With 0.1 then 0.4 that is 0.1 plus 0.4 minus 0.05, so 0.45, the same as the other order. With 0.1, 0.2 and 0.4 ascending, the totals run 0.1, 0.25 and 0.55, and descending also ends at 0.55, where today the ascending order ends at 0.4.

Sorting the effects before merging would also work, but that belongs to the caller, and one order cannot suit three stats at once: an effect may have the largest slow and the smallest attack speed modifier. Simply comparing the incoming value against the running total and halving the smaller is tempting because it needs no extra state, yet it fails from the third effect on, since a total made of several modifiers is not itself a modifier. Remembering the strongest per stat is the smallest state that gives the right answer.

Signs need a decision. The fields are plain floats, and a negative speed modifier raises the unit's speed through that subtraction, so strength has to be judged by magnitude. That leaves a tie for 0.4 against -0.4, where today the result is 0.2 or -0.2 by order. I break the tie towards the positive value, so both orders give 0.2. The choice is arbitrary, but it has to be fixed, otherwise order would slip back in through exactly this case.

The effect that receives a merge may already have modifiers of its own, because the fields are public and subclasses fill them. Today such a value counts as the first modifier, and it should go on doing so. I therefore take the receiver's own values as the initial strongest on the first merge, not at construction, when the fields are still unset. Writing to these fields directly between two merges would leave the remembered strongest behind; the fresh effect that BaseUnity merges into probably never meets that, but it is worth a remark beside the state.

An effect that is itself the result of merging is passed in as one modifier with its current total, as it is now. Nested merging therefore is not the same as merging every part into a single effect, and I prefer to say so in the method's comment than to widen the change. The signature and the public fields stay as they are, so callers compile untouched; only the numbers for unequal or mixed modifiers move.

Tests should merge the same set in every order and compare the totals with a small tolerance, since float addition can differ in the last digits. I would pin 0.1 with 0.4, the three-value case, 0.4 with -0.4, and 0.2, -0.4, 0.2, which should end at -0.2 in any order. Equal values should keep giving 0.3 and 0.4, a receiver with a preset 0.1 should reach 0.45 after merging 0.4, and damage, health and armor should remain plain sums.

@@ -4,6 +4,8 @@
  * start time. DoEffect marks it started, after which CanBeExecuted refuses one-shot effects.
  * IsOver reports expiry or a lost target, and Destroy unregisters from the target and drops it.
  * Subclasses fill the modifier fields before calling base.Initialize.
+ * MergeEffect folds the modifiers of other effects into this one; the order of the merges does
+ * not matter.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
     public float m_fDuration = -1;
 
     protected float m_fStartTime;
+
+    // Strongest single modifier merged so far, per stat that stacks at half strength. They are
+    // seeded from this effect's own modifiers on the first merge, so those modifiers should not
+    // be assigned directly between two merges.
+    private bool m_bMerged;
+    private float m_fStrongestMoveSpeed;
+    private float m_fStrongestAttackDamage;
+    private float m_fStrongestAttackSpeed;
+
     public BaseUnity m_pOwner;
     public AttackEffect(BaseUnity pTarget, DamageType eType, bool bOnce, BaseUnity pOwner)
     {
@@ -34,17 +45,49 @@
         m_pOwner = pOwner;
     }
     
+    /// <summary>
+    /// Adds the modifiers of pEffect to this effect. An effect that already holds merged
+    /// modifiers counts as a single modifier per stat when it is passed in.
+    /// </summary>
     public void MergeEffect(AttackEffect pEffect)
     {
-        // Speed and attack-damage modifiers stack at half strength once they are non-zero: 0.2
-        // merged with 0.2 gives 0.3, while 0 merged with 0.2 gives 0.2. Damage, health and armor
-        // add in full.
-        m_AffectMoveSpeed += m_AffectMoveSpeed != 0 ? pEffect.m_AffectMoveSpeed*0.5f : pEffect.m_AffectMoveSpeed;
-        m_AffectAttackDamage += m_AffectAttackDamage != 0 ? pEffect.m_AffectAttackDamage*0.5f : pEffect.m_AffectAttackDamage;
-        m_AffectAttackSpeed += m_AffectAttackSpeed != 0 ? pEffect.m_AffectAttackSpeed*0.5f : pEffect.m_AffectAttackSpeed;
+        if (!m_bMerged)
+        {
+            m_bMerged = true;
+            m_fStrongestMoveSpeed = m_AffectMoveSpeed;
+            m_fStrongestAttackDamage = m_AffectAttackDamage;
+            m_fStrongestAttackSpeed = m_AffectAttackSpeed;
+        }
+
+        // For speed and attack-damage the strongest modifier counts in full and all others at
+        // half strength: 0.2 merged with 0.2 gives 0.3, and 0.1 with 0.4 gives 0.45 in either
+        // order. Damage, health and armor add in full.
+        m_AffectMoveSpeed = StackModifier(m_AffectMoveSpeed, ref m_fStrongestMoveSpeed, pEffect.m_AffectMoveSpeed);
+        m_AffectAttackDamage = StackModifier(m_AffectAttackDamage, ref m_fStrongestAttackDamage, pEffect.m_AffectAttackDamage);
+        m_AffectAttackSpeed = StackModifier(m_AffectAttackSpeed, ref m_fStrongestAttackSpeed, pEffect.m_AffectAttackSpeed);
         m_AffectDamage += pEffect.m_AffectDamage;
         m_AffectHealth += pEffect.m_AffectHealth;
         m_AffectArmor += pEffect.m_AffectArmor;
+    }
+
+    private static float StackModifier(float fTotal, ref float fStrongest, float fIncoming)
+    {
+        if (!IsStronger(fIncoming, fStrongest))
+        {
+            return fTotal + fIncoming*0.5f;
+        }
+        // The former strongest modifier was counted in full and now drops to half strength.
+        fTotal += fIncoming - fStrongest*0.5f;
+        fStrongest = fIncoming;
+        return fTotal;
+    }
+
+    private static bool IsStronger(float fModifier, float fOther)
+    {
+        float fModifierSize = Mathf.Abs(fModifier);
+        float fOtherSize = Mathf.Abs(fOther);
+        // Opposite modifiers of equal size need a fixed winner, or the merge order would matter.
+        return fModifierSize > fOtherSize || (fModifierSize == fOtherSize && fModifier > fOther);
     }
 
     public virtual void Initialize()
